The backup folder dialog lets the user pick a folder and save it, but offers no way to look at the chosen folder before committing to it. Users have to leave the dialog and find the path in Explorer themselves to check that it is the right place. The dialog should let them open the selected folder directly, but only when that folder actually exists.

The view model exposes three commands today. ChooseCommand runs a folder browser and writes the result into BackupPath. SaveCommand checks write access and stores the path in the registry. CancelCommand clears the path after a confirmation. Between choosing and saving, the only feedback the user gets is the path text and the validation that Paths supplies through IDataErrorInfo. Nothing lets them confirm that the folder is the one they meant, for example that it already holds earlier backups. Saving is the step that ends the dialog and writes to the registry, so a quick look beforehand is useful.

I want a fourth command, built the same way as the others. It needs a lazily created RelayCommand in its own backing field and a private method that does the work. For its can-execute predicate I use Directory.Exists(BackupPath) and not CanSave. Paths.IsValid probably covers more than existence, but opening a folder only needs the folder to be there. Directory.Exists also returns false for null or empty strings and does not throw, so an empty path after a cancel, or before any choice, simply leaves the command disabled. The IDataErrorInfo indexer already calls CommandManager.InvalidateRequerySuggested on each validation query. RelayCommand probably hooks RequerySuggested, so the new command should re-enable as the user types or picks a folder, just as SaveCommand does.

To open the folder I call System.Diagnostics.Process.Start with the directory path. On the desktop framework this goes through the shell and opens Explorer. I write the namespace out in full, the same way the file already spells out System.Windows.Forms.FolderBrowserDialog, so I need no new using. The method checks Directory.Exists again, because the folder can disappear between the requery and the click. Its body sits in the same try/catch shape as ChoosePath, showing ex.Message and ex.ToString() in a WPFMessageBox under Title and logging through logger.Error. A shell failure then looks like every other failure in this dialog.

Take an existing "D:\Backup". Today the user can only read the text. With the new command enabled, a click opens Explorer on D:\Backup, and BackupPath and Paths stay untouched. With BackupPath empty, Directory.Exists("") is false, so the command is disabled, and clicking is impossible. A mapped-drive path such as "Z:\Data" that exists opens as typed. The UNC conversion still happens only in Save. The new method never writes BackupPath, so it cannot change what the caller's Paths object ends up holding.

Nothing in Save, Cancel or ChoosePath changes, and the constructor and BackupPath keep their signatures. The caller that constructs the class with its Paths object is unaffected. The view still has to bind a button to the new command. A test should check that CanExecute is false for an empty or missing path and true for an existing directory. It should also check that executing the command leaves BackupPath unchanged.

@@ -24,6 +24,7 @@
         # region Felder
 
         RelayCommand _chooseCommand;
+        RelayCommand _openFolderCommand;
         RelayCommand _cancelCommand;
         RelayCommand _saveCommand;
         /// <summary>
@@ -94,6 +95,14 @@
         public ICommand ChooseCommand {
             get {
                 return _chooseCommand ?? (_chooseCommand = new RelayCommand((param) => ChoosePath()));
+            }
+        }
+
+        public ICommand OpenFolderCommand {
+            get {
+                // Only enabled while the chosen folder exists, so an empty or mistyped path cannot
+                // be opened.
+                return _openFolderCommand ?? (_openFolderCommand = new RelayCommand((param) => OpenFolder(), (param) => Directory.Exists(BackupPath)));
             }
         }
 
@@ -190,6 +199,22 @@
             }
         }
 
+        void OpenFolder() {
+            try {
+                // The folder may have been removed since the command was last requeried.
+                if (!Directory.Exists(BackupPath)) {
+                    return;
+                }
+                // Opens the folder in the shell; BackupPath and Paths stay untouched.
+                System.Diagnostics.Process.Start(BackupPath);
+
+            } catch (Exception ex) {
+                WPFMessageBox.Show(Title, ex.Message, ex.ToString(),
+                    WPFMessageBoxButtons.Ok, WPFMessageBoxImage.Warning);
+                logger.Error(ex);
+            }
+        }
+
         # endregion
 
         # region Events - Interface
